The flora test's tree-count checks fail with only "expected True, actual False", which gives no counts to work from. The replanting check can also pass when the die-off never happened. Failures should report the counts involved and confirm that fewer than ten trees were left.

In the flora test, the tree counts are checked with bare `Assert.True` calls. The first checks `after > before` once spring spreading has run. The second checks `flora.m_totalTrees <= after` two seconds later. The third checks `flora.m_totalTrees > 10` after the second spring. When any of them fails, xUnit prints only that the condition was false. A maintainer then has to rerun the test under a debugger just to learn how many trees there were. The numbers are already in local variables or one field read away, so they belong in the failure message.

The last check also has a weakness. The comment says that a spring with fewer than ten trees left plants anew. Nothing checks that the die-off set up by the preceding loop actually brought the count below ten. Suppose it did not, because the non-survivors outlived their `Setup(…, 1f, 0.99f, …)` arguments and 30 trees still stand. Then `m_totalTrees > 10` holds with no replanting at all, and the test passes. I want to read the count right after the three-second die-off and assert `remaining < 10`, so that the replanting check means what its comment says. This adds a check and loosens none.

I use xUnit's `Assert.True(bool, string)` overload with interpolated messages rather than rewriting the checks as `Assert.InRange` or comparison helpers. That keeps the file's style and the exact conditions unchanged. The count after the extra two seconds goes into a local `later`, so the value shown in the message is the one that was compared. Nothing outside this test changes, and the quality loop that follows still reads `m_maxTrees` the same way.

Here is an example. If spreading does nothing and the count stays at 40, the first message today is just a false condition. With the change it reads that the count went from 40 to 40. If the die-off leaves 30 trees, the test today passes the `> 10` check. With the change it fails at once: "The die-off left 30 trees; a spring only replants when fewer than ten remain."

@@ -135,10 +135,11 @@
 		Seasons.instance.time = 4f * SeasonSeconds;
 		Program.Advance(0.1f);
 		int after = flora.m_totalTrees;
-		Assert.True(after > before);
+		Assert.True(after > before, $"Spreading in spring should raise the tree count, but it went from {before} to {after}.");
 		Program.Advance(2f);
 		// Two seconds later the count may have fallen but must not have grown past the spread.
-		Assert.True(flora.m_totalTrees <= after);
+		int later = flora.m_totalTrees;
+		Assert.True(later <= after, $"The tree count grew from {after} to {later} after the spring spread.");
 
 		// A spring with fewer than ten trees left plants anew around the survivors.
 		SweetFlora[] survivors = trees.Cast<SweetFlora>().Where((t) => t != null).Take(9).ToArray();
@@ -150,10 +151,14 @@
 			tree.Setup(tree.gridX, tree.gridZ, survives ? 1e6f : 1f, survives ? 0.1f : 0.99f, 0f, 0f, 0f);
 		}
 		Program.Advance(3f);
+		// Only the survivors may be left, so that the count checked below has to come from
+		// replanting.
+		int remaining = flora.m_totalTrees;
+		Assert.True(remaining < 10, $"The die-off left {remaining} trees; a spring only replants when fewer than ten remain.");
 		// Eight seasons is the spring after the second year.
 		Seasons.instance.time = 8f * SeasonSeconds;
 		Program.Advance(10f);
-		Assert.True(flora.m_totalTrees > 10);
+		Assert.True(flora.m_totalTrees > 10, $"The spring after the die-off should replant around the {remaining} survivors, but only {flora.m_totalTrees} trees stand.");
 		// Each survivor is still the object in its own grid cell.
 		Assert.All(survivors, (t) => Assert.Same(t, trees[t.gridX, t.gridZ]));
 		Assert.Equal(flora.m_totalTrees, trees.Cast<SweetFlora>().Count((t) => t != null));
